A read can take much longer than its timeout. When a receive yields no data for the caller, the channel starts another one, and every new receive is given the full timeout again. Callers that need a firm upper bound on a read cannot get one.

Please add an option, chosen when the channel is initialized and off by default, that makes the timeout cover all receives of one read together. Time spent queued behind another read need not count. Once the time is used up, a further receive should get only a minimal timeout, with no new kind of error. Zero and negative timeouts must pass through unchanged.

The read loop prepares one receive per pass and, as its comment says, goes round again whenever a pass yields -2. Each pass hands the same `readTimeout` to `PrepareReceive`. Nothing in the loop records how long earlier passes took, so the value works as a limit per receive and not per read. A caller who thinks of it as the longest time a read can take is wrong as soon as a second pass happens.

Take a timeout of 2000 ms and a first pass that returns -2 after 1500 ms. Under the present lines the second pass is prepared with 2000 ms again, so the read may last about 3500 ms before anything times out. A third or fourth pass stretches it further, and there is no bound that follows from the timeout alone. With the option on, the second pass is prepared with 500 ms, and the whole read stays close to the 2000 ms asked for.

I don't want to change this for everybody. Some callers may rely on the timeout as an idle limit that starts afresh whenever something arrives, and that is a reasonable meaning too. So it has to be a choice, with the current behaviour as the default. `Init` is where the channel gets its handshake controller and delegates, and `InitData` is the carrier, so a property there fits better than a separate way of configuring the channel.

I make `LimitTotalReadTime` a property with a public setter instead of another constructor parameter. The other properties of `InitData` have private setters because the constructor validates them, but a bool needs no validation. Code that builds an `InitData` today keeps compiling and gets false, and code that wants the limit sets the property in an object initializer. `Init` copies it to a field next to the delegates, and its summary should mention that.

For measuring I use a `Stopwatch`, not the difference of two `DateTime` values, because a change of the system clock during a read must not lengthen or shorten it. It is started only if the option is on and the timeout is greater than zero. Zero and negative values probably have special meanings further down, such as no limit, and subtracting from them would turn them into something else. With no clock, the helper returns the timeout exactly as it came in, so the default path passes the same value as before on each pass.

The clock starts after `receiveLock` is taken. Today the wait for that lock is limited only by the cancellation token, not by the timeout, and I leave that alone: the option is about repeated receives, and a read queued behind a slow one shouldn't use up its budget before it begins. The wait for `channelActor` inside the loop does count, since it is part of the read itself. That is why I work out the remaining time after that lock is acquired, right where the plan is made, instead of at the top of the pass.

The awkward case is when the budget is gone and the last pass still returned -2. With 2000 ms allowed and 2300 ms elapsed, plain subtraction gives -300 ms, which a lower layer may well read as infinite, the opposite of what is wanted. Throwing a `TimeoutException` from the loop is the obvious alternative, but it would add an error that callers of this channel may not expect, and it would bypass whatever handling an ordinary receive timeout gets. I prefer to clamp to 1 ms: data already at hand can still be delivered, and otherwise the receive should expire in its usual way.

The lower bound is one millisecond and not a single tick because the operation probably takes its timeout as whole milliseconds, so anything smaller could be cut down to zero. For the same reason I subtract `ElapsedMilliseconds`, which is already whole. On a first pass that starts at once it is 0, so 2000 ms stays 2000 ms rather than becoming 1999. A positive timeout below one millisecond is raised to 1 ms, but only with the option on.

This doesn't make the limit exact. A read that keeps getting -2 after its budget is spent continues with 1 ms receives, so it can overrun a little for each such pass. It also depends on the receive delegate honouring the timeout of the operation, which still has to be checked for the one in use. I think that is acceptable, since the large repeated waits are what hurts.

A test should use a receive delegate that records the timeout of each operation, returns -2 after a delay and then a byte count. With the option off, both recorded values must equal the original. With it on, the second must be smaller by roughly the delay, and never below 1 ms even when the delay exceeds the timeout. Zero and -1 ms should come through untouched on both passes with the option on.

@@ -10,6 +10,7 @@
  * controller are only set there.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,6 +47,17 @@
 		private Func<MaybeHandshakeMessage<SendOperation>, RequestData, Task<MaybeHandshakeMessage<TlsMessage>>> sendFunc;
 		private Func<MaybeHandshakeMessage<ReceiveOperation>, RequestData, Task<MaybeHandshakeMessage<TlsMessage>>> receiveFunc;
 		private Func<MaybeHandshakeMessage<HandshakeMessage>, RequestData, Task<MaybeHandshakeMessage<HandleMessageResult>>> processHandshakeMessageFunc;
+		/// <summary>
+		/// When set, the timeout of a read covers all of its receives together instead of
+		/// starting afresh for each one. Stored by Init.
+		/// </summary>
+		private bool limitTotalReadTime;
+
+		/// <summary>
+		/// Shortest timeout given to a receive once the total read time is used up. It is a whole
+		/// millisecond so that it cannot be truncated to zero.
+		/// </summary>
+		private static readonly TimeSpan minimumReceiveTimeout = TimeSpan.FromMilliseconds(1);
 
 		/// <summary>
 		/// Extracts the Response of a handshake result so that it can go through
@@ -83,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Stores the handshake controller and the functions used to process records.
+		/// Stores the handshake controller, the functions used to process records and the read
+		/// timeout option.
 		/// </summary>
 		public void Init(InitData initData)
 		{
@@ -91,6 +104,7 @@
 			receiveFunc = initData.ReceiveFunc;
 			sendFunc = initData.SendFunc;
 			processHandshakeMessageFunc = initData.ProcessHandshakeMessageFunc;
+			limitTotalReadTime = initData.LimitTotalReadTime;
 			// Init takes no lock and marks the channel initialized and open directly.
 			channelState.MarkInitialized();
 			channelState.MarkOpen();
@@ -163,6 +177,14 @@
 		{
 			using (await receiveLock.LockAsync(cancellationToken).ConfigureAwait(false))
 			{
+				// The clock starts once receiveLock is held, so time spent queued behind another
+				// read does not count. Zero and negative timeouts are never adjusted.
+				Stopwatch readClock = null;
+				if (limitTotalReadTime && readTimeout > TimeSpan.Zero)
+				{
+					readClock = Stopwatch.StartNew();
+				}
+
 				// Each pass prepares one receive under channelActor and performs it outside that
 				// lock; a result of -2 starts another pass, while any other value ends the read.
 				while (true)
@@ -170,7 +192,8 @@
 					ReceivePlan plan;
 					using (await channelActor.LockAsync(cancellationToken).ConfigureAwait(false))
 					{
-						plan = PrepareReceive(receiveBuffer, schedule, null, cancellationToken, readTimeout);
+						TimeSpan receiveTimeout = GetReceiveTimeout(readTimeout, readClock);
+						plan = PrepareReceive(receiveBuffer, schedule, null, cancellationToken, receiveTimeout);
 					}
 
 					// A plan without an operation means nothing needs receiving, and its BytesRead
@@ -506,6 +529,23 @@
 		}
 
 		/// <summary>
+		/// Returns the timeout for the next receive of a read. Without a clock this is the whole
+		/// read timeout; otherwise it is the part of it that is left.
+		/// </summary>
+		private static TimeSpan GetReceiveTimeout(TimeSpan readTimeout, Stopwatch readClock)
+		{
+			if (readClock == null)
+			{
+				return readTimeout;
+			}
+
+			// Never goes down to zero or below, because such a value might not be taken as an
+			// expired timeout.
+			TimeSpan remaining = readTimeout - TimeSpan.FromMilliseconds(readClock.ElapsedMilliseconds);
+			return remaining > minimumReceiveTimeout ? remaining : minimumReceiveTimeout;
+		}
+
+		/// <summary>
 		/// Data needed to initialize the channel.
 		/// </summary>
 		public struct InitData
@@ -550,6 +590,12 @@
 			public Func<MaybeHandshakeMessage<HandshakeMessage>, RequestData, Task<MaybeHandshakeMessage<HandleMessageResult>>> ProcessHandshakeMessageFunc { get; private set; }
 
 			public HandshakeController HandshakeController { get; private set; }
+
+			/// <summary>
+			/// Gets or sets a value that indicates whether the timeout of a read covers all of its
+			/// receives together. The default is false: each receive gets the full timeout.
+			/// </summary>
+			public bool LimitTotalReadTime { get; set; }
 		}
 	}
 }
